ReleaseControl is meant to hand the client back so it can be placed elsewhere, but the old container keeps hold of it. It still raises Closing when the client closes, stays the client's move and size handle, leaves four-sided anchoring behind, and still passes move, size and close calls through. Releasing should return the client free of all that, while leaving alone a handle someone else has set. The emptied container should read as not movable or sizable and answer close requests itself. Binding again should fully take the client back and refit the container. Disposal should drop the event hooks.

ReleaseControl calls UnbindControl and returns the client. Its own comment says this covers the Controls collection and the Resize handler. InitializeContainer takes over much more than that. It makes the container the client's move and size handle, hooks the client's Closing event, sets Anchor to all four sides and moves the client to its initial location. None of these has a counterpart on the way out, so a released client is only half released.

The Closing hook does the most harm. Suppose container A wraps a client, A releases it, and container B then wraps the same client. Both A and B have added clientControl_Closing to the client. When the client raises Closing, A and B each raise their own Closing, so anyone still listening to A is told that a container they have emptied is closing. After this work only B reacts, because A removes its handler during the release.

The handle and the anchoring are less obvious. A client placed directly on a form after release still has the old container as its movable control, so dragging it would probably move an empty container. A client that came in with Top and Left anchoring leaves with Top, Bottom, Left and Right, and it stretches with whatever parent it gets next. I record the anchor just before it is overwritten and put that value back, so Top and Left in means Top and Left out.

The first design question is where the full detach belongs. UnbindControl looks tempting, since ReleaseControl already goes through it. But AnimationContainer uses UnbindControl and BindControl as a pair, most likely to take the client out of Controls for a while and then put it back. Dropping the Closing hook there would lose close notifications during that interval. So UnbindControl keeps its light meaning, and ReleaseControl follows it with a separate DetachClient step.

The second question is what to do with the handle. The move and size interfaces, as this class uses them, offer a setter for the control but no way to read the current one, so I can't save and restore the previous handle. Handing the client its own Control is the sensible neutral choice, and it holds for nested containers too: a container's own IFlexableControl.Control should be the container itself, so an inner container becomes its own handle again.

That hand-back must not overwrite somebody else's decision. SetMovableControl is public, so a window may have passed itself as the handle, and that choice shouldn't vanish because the container lets go. I therefore keep one flag for moving and one for sizing. Each is set when the container installs itself and recomputed as control == this whenever SetMovableControl or SetSizableControl passes a control through. If a window was set last, the flag is false and the release leaves the handle where it is.

When the handle does change, I read Movable before the call and write it back afterwards, and I do the same with Sizable. The existing setup also writes the value again after setting the handle, so this follows the same pattern. I can't tell from here whether an implementation clears Moved or Sized when its control changes. That still has to be checked in the client classes, though wrapping already makes the same call today.

An emptied container also has to stop acting for the client. At the moment its Movable setter writes through to any IMovable client, even one that now sits in another container. Setting Movable to false on the old container therefore freezes the client in its new home. Two small private properties, MovableClient and SizableClient, return null once the client is released or when it lacks the interface, and all eight move and size members go through them. After release, Movable, Moved, Sizable and Sized read false and the setters and resets do nothing, just as for a client without those interfaces. SetMovableControl and SetSizableControl still check their argument before anything else.

Closing needs its own answer. ISupportClosingControl.OnClosing forwards to the client, and the container's own event comes back through the hook. With the hook gone, forwarding would close a client that belongs to someone else and never raise the container's event at all. Once the client is released, the container raises its own Closing with the arguments it was given, so a caller that sets Cancel still sees it on the same object.

BindControl after ReleaseControl already works today to the extent that it subscribes to Resize and adds the client again. I don't want to turn that into a silent refusal, so binding becomes the full reverse of releasing. The client gets the container as its handle, the Closing hook, the four-sided anchor and its initial location back. The container is first sized with GetSizeAfterResizeClientControl. If the container computes the client's own size and the client grew from 200 by 100 to 300 by 150 while away, the container now comes back at 300 by 150, whereas today it stays at 200 by 100.

Some containers may never run InitializeContainer. For them nothing was taken over, so a release shouldn't touch an anchor that was never recorded, and a later bind shouldn't suddenly install hooks. A flag set in InitializeContainer settles both cases. A second ReleaseControl must also be harmless: DetachClient returns at once if the client is already released, so it can't pull the handle away from a new owner.

Two paths could tie a released client down again. CaptionContainer pairs UnsubsribeClientResize with SubsribeClientResize, and the second call could arrive after a release, so subscribing now does nothing while the client is away. The other is clientControl_Resize. Setting Size there can run outside Resize handlers, and one of them may release the client. Today the method then puts the four-sided anchor back on regardless. It now checks for the release after setting Size and leaves the restored anchor alone.

Disposal has a smaller version of the same problem. If the container is disposed while the client is temporarily unbound, the client outlives it and still holds delegates to it. Dispose now removes the Resize and Closing handlers after base.Dispose, so anything raised during the base disposal arrives as it does now. I don't change the anchor or the handle there, because calling into a client that may just have been disposed along with its parent gains nothing.

Tests should wrap a client in two containers in turn and check that its Closing reaches only the second. They should release a Top and Left client and check its Anchor, and check that a handle set from outside survives the release. They should also cover Movable on an emptied container, a close request to it with Cancel set, a double release, a release from inside a Resize handler, and a plain unbind and bind that still forwards Closing in between. The last one guards the animation case, which is the easiest to break here.

@@ -7,6 +7,9 @@
  * move and size behaviour, hook the client's Resize and Closing events, and add the client.
  * Resizes flow both ways, and m_sizingUpdating stops a container resize from echoing back through
  * the anchored client.
+ * ReleaseControl undoes all of this and hands the client back. From then on the container acts as
+ * if its client were neither movable nor sizable and answers close requests itself, until
+ * BindControl takes the client back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,30 @@
         /// ignore client resizes caused by anchoring.
         /// </summary>
         private bool m_sizingUpdating = false;
+        /// <summary>
+        /// Tracks whether clientControl_Closing is attached, in the same way as m_resizeSubscribed.
+        /// </summary>
+        private bool m_closingSubscribed = false;
+        /// <summary>
+        /// True once InitializeContainer has run. Without it there is no anchor to restore on
+        /// release and nothing to hook again on a later bind.
+        /// </summary>
+        private bool m_containerInitialized = false;
+        /// <summary>
+        /// True from ReleaseControl until the client is bound again. Meanwhile the client belongs
+        /// to somebody else and must not be touched.
+        /// </summary>
+        private bool m_clientReleased = false;
+        /// <summary>
+        /// True while this container, and not a control set from outside, is what the client moves
+        /// or sizes.
+        /// </summary>
+        private bool m_isMoveHandle = false;
+        private bool m_isSizeHandle = false;
+        /// <summary>
+        /// The client's anchoring before the container took it over.
+        /// </summary>
+        private AnchorStyles m_originalAnchor = AnchorStyles.Top | AnchorStyles.Left;
 
         #region Constructors
 
@@ -64,6 +91,13 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // A client that is unbound at this moment outlives the container.
+            if (disposing)
+            {
+                UnsubsribeClientResize();
+                UnsubscribeClientClosing();
+            }
         }
 
         private void InitializeComponent()
@@ -89,41 +123,55 @@
         public virtual bool Movable
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return (m_clientControl is IMovable) && ((IMovable)m_clientControl).Movable; }
+            get { return MovableClient != null && MovableClient.Movable; }
 
             [System.Diagnostics.DebuggerStepThrough]
             set 
             {
-                if (!(m_clientControl is IMovable))
-                    return;
-
-                ((IMovable)m_clientControl).Movable = value;
+                if (MovableClient != null)
+                    MovableClient.Movable = value;
             }
         }
 
         public virtual bool Moved
         {
-            get { return (m_clientControl is IMovable) && ((IMovable)m_clientControl).Moved; }
+            get { return MovableClient != null && MovableClient.Moved; }
         }
 
         public virtual bool Sizable
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return (m_clientControl is ISizable) && ((ISizable)m_clientControl).Sizable; }
+            get { return SizableClient != null && SizableClient.Sizable; }
 
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                if (!(m_clientControl is ISizable))
-                    return;
-
-                ((ISizable)m_clientControl).Sizable = value;
+                if (SizableClient != null)
+                    SizableClient.Sizable = value;
             }
         }
 
         public virtual bool Sized
         {
-            get { return (m_clientControl is ISizable) && ((ISizable)m_clientControl).Sized; }
+            get { return SizableClient != null && SizableClient.Sized; }
+        }
+
+        /// <summary>
+        /// The client as IMovable, or null when it is not movable or has been released.
+        /// </summary>
+        private IMovable MovableClient
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_clientReleased ? null : m_clientControl as IMovable; }
+        }
+
+        /// <summary>
+        /// The client as ISizable, or null when it is not sizable or has been released.
+        /// </summary>
+        private ISizable SizableClient
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_clientReleased ? null : m_clientControl as ISizable; }
         }
 
         protected IFlexableControl ClientControl
@@ -141,16 +189,17 @@
             if (control == null)
                 throw new ArgumentNullException("control");
 
-            if (!(m_clientControl is IMovable))
-                return;
-
-            ((IMovable)m_clientControl).SetMovableControl(control);
+            if (MovableClient == null)
+                return;
+
+            MovableClient.SetMovableControl(control);
+            m_isMoveHandle = control == this;
         }
 
         public virtual void ResetMoved()
         {
-            if (m_clientControl is IMovable)
-                ((IMovable)m_clientControl).ResetMoved();
+            if (MovableClient != null)
+                MovableClient.ResetMoved();
         }
 
         public virtual void SetSizableControl(Control control)
@@ -158,25 +207,28 @@
             if (control == null)
                 throw new ArgumentNullException("control");
 
-            if (!(m_clientControl is ISizable))
-                return;
-
-            ((ISizable)m_clientControl).SetSizableControl(control);
+            if (SizableClient == null)
+                return;
+
+            SizableClient.SetSizableControl(control);
+            m_isSizeHandle = control == this;
         }
 
         public virtual void ResetSized()
         {
-            if (m_clientControl is ISizable)
-                ((ISizable)m_clientControl).ResetSized();
-        }
-
-        /// <summary>
-        /// Detaches the client from this container's Controls and from its Resize handler, then
-        /// returns it so the caller can place it elsewhere.
+            if (SizableClient != null)
+                SizableClient.ResetSized();
+        }
+
+        /// <summary>
+        /// Removes the client from this container, undoes everything InitializeContainer did to
+        /// its events, anchoring and move and size handles, then returns it so the caller can place
+        /// it elsewhere.
         /// </summary>
         public virtual IFlexableControl ReleaseControl()
         {
             UnbindControl();
+            DetachClient();
 
             return m_clientControl;
         }
@@ -200,10 +252,13 @@
 
         /// <summary>
         /// Adds the client in front of sibling controls if it is not already a child. Returns false
-        /// when nothing was added.
+        /// when nothing was added. A released client is first taken over again in full.
         /// </summary>
         protected virtual bool BindControl()
         {
+            if (m_clientReleased)
+                ReattachClient();
+
             SubsribeClientResize();
 
             if (!Controls.Contains(m_clientControl.Control))
@@ -220,30 +275,86 @@
         {
             Size = GetInitialSize();
             
+            m_clientReleased = false;
+            m_containerInitialized = true;
+            AttachClient();
+
+            Controls.Add(m_clientControl.Control);
+            m_clientControl.Control.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes over the client's handles, events, anchoring and location. DetachClient is the
+        /// reverse, except for the location, which the next owner sets.
+        /// </summary>
+        private void AttachClient()
+        {
             // The container itself becomes the control the client moves. The client's current
             // Movable value is then written back through this class's setter.
             if (m_clientControl is IMovable)
             {
                 ((IMovable)m_clientControl).SetMovableControl(this);
+                m_isMoveHandle = true;
                 Movable = ((IMovable)m_clientControl).Movable;
             }
 
             if (m_clientControl is ISizable)
             {
                 ((ISizable)m_clientControl).SetSizableControl(this);
+                m_isSizeHandle = true;
                 Sizable = ((ISizable)m_clientControl).Sizable;
             }
 
             SubsribeClientResize();
-
-            ((ISupportClosingControl)m_clientControl).Closing += clientControl_Closing;
+            SubscribeClientClosing();
 
             // Anchoring on all four sides makes the client stretch whenever the container is
             // resized.
+            m_originalAnchor = m_clientControl.Control.Anchor;
             m_clientControl.Control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_clientControl.Location = GetInitialClientLocation();
-            Controls.Add(m_clientControl.Control);
-            m_clientControl.Control.Visible = true;
+        }
+
+        private void DetachClient()
+        {
+            if (m_clientReleased)
+                return;
+
+            UnsubscribeClientClosing();
+
+            if (m_containerInitialized)
+                m_clientControl.Control.Anchor = m_originalAnchor;
+
+            // The client becomes its own handle again, unless another control was set meanwhile.
+            if (m_isMoveHandle)
+            {
+                bool movable = MovableClient.Movable;
+                MovableClient.SetMovableControl(m_clientControl.Control);
+                MovableClient.Movable = movable;
+                m_isMoveHandle = false;
+            }
+
+            if (m_isSizeHandle)
+            {
+                bool sizable = SizableClient.Sizable;
+                SizableClient.SetSizableControl(m_clientControl.Control);
+                SizableClient.Sizable = sizable;
+                m_isSizeHandle = false;
+            }
+
+            m_clientReleased = true;
+        }
+
+        private void ReattachClient()
+        {
+            m_clientReleased = false;
+
+            if (!m_containerInitialized)
+                return;
+
+            // The client may have changed its size while it was away.
+            Size = GetSizeAfterResizeClientControl();
+            AttachClient();
         }
 
         protected virtual Size GetInitialSize()
@@ -261,9 +372,27 @@
             return m_clientControl.Size;
         }
 
+        private void SubscribeClientClosing()
+        {
+            if (m_closingSubscribed)
+                return;
+
+            ((ISupportClosingControl)m_clientControl).Closing += clientControl_Closing;
+            m_closingSubscribed = true;
+        }
+
+        private void UnsubscribeClientClosing()
+        {
+            if (!m_closingSubscribed)
+                return;
+
+            ((ISupportClosingControl)m_clientControl).Closing -= clientControl_Closing;
+            m_closingSubscribed = false;
+        }
+
         protected void SubsribeClientResize()
         {
-            if (m_resizeSubscribed)
+            if (m_resizeSubscribed || m_clientReleased)
                 return;
 
             m_clientControl.Control.Resize += clientControl_Resize;
@@ -303,6 +432,11 @@
 
             m_clientControl.Control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             Size = GetSizeAfterResizeClientControl();
+
+            // A Resize handler of the container may have released the client just now.
+            if (m_clientReleased)
+                return;
+
             m_clientControl.Control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
@@ -332,10 +466,17 @@
 
         /// <summary>
         /// Asks the client to close. Once InitializeContainer has hooked the client, its Closing
-        /// event comes back here through clientControl_Closing.
+        /// event comes back here through clientControl_Closing. After a release the container
+        /// raises its own Closing and leaves the client alone.
         /// </summary>
         void ISupportClosingControl.OnClosing(CancelEventArgs e)
         {
+            if (m_clientReleased)
+            {
+                OnClosing(e);
+                return;
+            }
+
             ((ISupportClosingControl)m_clientControl).OnClosing(e);
         }
 
